During a dance, the dance, miss and showtime layers of a player's Animator fade against each other. Every hit, miss or showtime change starts a new fade without stopping the one already running on that layer. Two fades then write the same layer weight in the same frame. A layer that was partway through rising also drops to zero before it climbs again. As a result, players flicker or snap when misses, recoveries and showtime come close together.

Each layer should have at most one transition at a time. A new transition should start from the weight the layer has now. Transitions left over from a previous dance must not carry into a new controller.

Today the layer weights of the dance Animator change only through FadeTo. PlayShowTimeAni, StopShowTimeAni and UpdateDanceAni call it through a bare StartCoroutine. Nothing stores the returned coroutine, so nothing can stop it. The class declares m_Layer0Cor and m_Layer1Cor, but no code assigns or reads them. It looks as though per-layer tracking was intended and never wired up.

The first consequence is stacking. UpdateDanceAni reads the three weights, then starts a fade whenever a weight is not yet at its goal. Suppose a recovery from a miss has just started dance 0 → 1 and miss 1 → 0, and the player misses again 0.15 s later. At that point dance reads 0.5 and the hit-to-miss branch starts a second fade on layer 0 toward 0. Both coroutines now call SetLayerWeight on layer 0 every frame. The old one climbs toward 1 and the new one falls toward 0, so whichever runs last in the frame wins. When the old one finishes it snaps the layer to 1. The newer one only restores 0 when it finishes later. The same overlap happens around showtime. StopShowTimeAni fades the showtime layer out, and an UpdateDanceAni call in the next 0.3 s sees showTime above 0 and starts another fade on layer 2.

The second consequence lies in FadeTo's curve. A falling fade computes from * (1 - rate), but a rising fade computes to * rate and ignores from entirely. In the example above, the miss layer reads 0.5 when the new miss fade starts. On its first frame the rate is 0, so the weight is written as 1 * 0 = 0. The layer jumps from 0.5 to 0 and climbs back over 0.3 s. Any rising fade that starts from a nonzero weight has this jump. The existing comment even spells it out: a rise to 1 gives 0.5 halfway, wherever it began.

I want one owner per layer. I keep m_Layer0Cor and m_Layer1Cor and add m_Layer2Cor for the showtime layer. Next to them I keep a small array of target weights indexed by layer. I also add named constants for the three layers and for the 0.3 s fade time, which every call site already repeats. Two small switch helpers map a layer number to its coroutine field, so the rest of the code can work with layer numbers.

A new FadeLayer(layer, to) becomes the only way to start a fade. If a fade is running on that layer and already heads to the same target, it is left alone. If it heads elsewhere, it is stopped first. The new fade then starts from the weight GetLayerWeight reports. If the layer already sits at the target, no coroutine starts and the weight is only snapped to the exact value. FadeTo itself interpolates with Mathf.Lerp from its start weight to its target, and clears its slot once it has snapped to the target.

Leaving a same-target fade alone matters because UpdateDanceAni is called repeatedly. In the already-missing branch it fires the Miss trigger on every call and used to start fresh fades each time dance was above 0 or miss below 1. If FadeLayer always restarted, calls coming faster than 0.3 s would keep resetting the clock and the layer would crawl toward its target. With the same-target check, the first fade simply runs to its end. The Miss trigger still fires on every such call, as it does now. That behaviour belongs to the animation state machine, not to the weights.

I considered keeping the guarded calls in UpdateDanceAni, such as "if (dance < 1.0f)", and only fixing FadeTo's curve. That would remove the jump but not the stacking. Two fades toward different targets would still write one layer. Stopping the old coroutine is the only way to give a layer a single writer. Once FadeLayer skips layers that are already at their target, those guards are redundant, so UpdateDanceAni becomes a plain list of FadeLayer calls per branch. Its weight reads go away too, since FadeLayer reads the weight at the moment it needs it.

With the new lines, the same example runs like this. A recovery starts dance toward 1 and miss toward 0. At 0.15 s dance is 0.5 and miss is 0.5. The miss branch asks for dance 0 and miss 1, so both running fades are stopped. Dance then lerps from 0.5 to 0 and reads 0.25 halfway through. Miss lerps from 0.5 to 1 and reads 0.75 halfway through. There is no jump and only one writer per layer. For a plain fall from 0.8 to 0, halfway still gives 0.4 as before, so the existing falling fades look the same.

PlayShowTimeAni and StopShowTimeAni switch to FadeLayer with the same targets they use now. PlayShowTimeAni fades miss and dance to 0 and showtime to 1. StopShowTimeAni fades back to the miss or the dance layer depending on m_isMissing, and fades showtime to 0 in either case. Any fade UpdateDanceAni left running is replaced rather than fought. UpdateCheckEnd reads the showtime layer through the new constant. The layer is still 2.

Stale fades across controllers need handling too. Reset sets runtimeAnimatorController to null, and ParseDanceRoomAniData nulls it and assigns the shared controller again. A fade still running at that point would keep writing weights into the new controller, or log the "animator is not include this layer" errors each frame once the layer count drops. Both places now call StopLayerFades first. That method stops and forgets every tracked fade and leaves the weights as they are. ParseDanceRoomAniData is static but belongs to the same class, so it can call the private method on player.RoleAni.

One edge case comes from Unity itself. When the GameObject is deactivated, its coroutines stop without FadeTo reaching its last line, so the slot would keep a dead coroutine. A later FadeLayer with the same target would then wait on a fade that never ends. An OnDisable that calls StopLayerFades clears the slots. This also stops fades when only the component is disabled, which I accept: a disabled animation driver should not keep moving weights.

The zero-duration path of FadeTo is unchanged, and FadeLayer always passes 0.3 s, so a fade always yields at least once before it clears its slot. A layer beyond the controller's layerCount still goes through FadeTo. It logs the same errors as before and writes nothing. The top-of-file summary now says that fades go through FadeLayer with one FadeTo per layer.

A test should pin several things. Calling UpdateDanceAni(true) and then UpdateDanceAni(false) quickly should leave at most one running fade per layer. A rising fade that starts at 0.5 should never write a value below 0.5. Repeated UpdateDanceAni(true) calls while missing should reach miss 1 within about 0.3 s of the first call. After ParseDanceRoomAniData, no fade from the previous dance should touch the new controller's weights.

@@ -6,7 +6,7 @@
  * names, some of them tracked in lists so the Remove methods can drop them later. The Play methods
  * cross-fade to those states, often queuing a return to Stand. Static coroutines load one shared
  * dance controller and the team clips, while UpdateDanceAni and the showtime methods move Animator
- * layer weights through FadeTo.
+ * layer weights through FadeLayer, which keeps at most one FadeTo running per layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +56,25 @@
     /// Reference tempo: a current BPM of 120 plays the dance at speed 1.
     /// </summary>
     private static float s_AniBpm = 120f;
+    /// <summary>
+    /// Animator layers of the dance controller and the time every weight change takes.
+    /// </summary>
+    private const int DanceLayer = 0;
+    private const int MissLayer = 1;
+    private const int ShowTimeLayer = 2;
+    private const float LayerFadeTime = 0.3f;
+    /// <summary>
+    /// The fade currently driving each layer, or null when that layer is at rest. FadeLayer stops
+    /// the old fade before starting a new one, so two fades never write the same layer.
+    /// </summary>
     private Coroutine m_Layer0Cor = null;
     private Coroutine m_Layer1Cor = null;
+    private Coroutine m_Layer2Cor = null;
+    /// <summary>
+    /// Target weight of the running fade on each layer, indexed by layer; only meaningful while the
+    /// matching coroutine field is set.
+    /// </summary>
+    private float[] m_LayerFadeTargets = new float[] { 0.0f, 0.0f, 0.0f };
     /// <summary>
     /// Together with m_SingleAni, remembers the flags from PlayDanceAni so StopShowTimeAni can
     /// restore the parameters a love showtime overwrote.
@@ -165,6 +182,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated without FadeTo reaching its
+        // end, so the tracked fades are stopped and forgotten here to keep FadeLayer from waiting on
+        // one that no longer runs.
+        StopLayerFades();
+    }
+
     public void Reset()
     {
         // Stops a pending showtime poll so that StopShowTimeAni does not fire after the controller
@@ -173,6 +198,8 @@
         {
             CancelInvoke("UpdateCheckEnd");
         }
+        // Fades still running would otherwise keep writing weights into the next controller.
+        StopLayerFades();
         // Cleared so that ParseDanceRoomAniData can assign a fresh controller for the next dance.
         OwnerAnimator.runtimeAnimatorController = null;
     }
@@ -885,6 +912,9 @@
     {
         // Resets the speed to 1, and PlayDanceAni later sets the BPM-based speed.
         // PrepareDanceRoomAni must have finished first, or the controller assigned here is null.
+        // Any fade left from the previous dance is stopped before the controller is swapped, so it
+        // cannot overwrite the weights the fresh controller starts with.
+        player.RoleAni.StopLayerFades();
         player.RoleAni.OwnerAnimator.speed = 1.0f;
         player.RoleAni.OwnerAnimator.runtimeAnimatorController = null;//设置到null之后马上设置为controller才会执行Controller中的动作
         player.RoleAni.OwnerAnimator.runtimeAnimatorController = m_AnimatorController;//发现必须每次显示舞蹈重置该状态，否则同一个舞蹈后面的人播放不出来
@@ -987,13 +1017,11 @@
                 OwnerAnimator.SetBool("Single", true);
             }
         }
-        float dance = OwnerAnimator.GetLayerWeight(0);
-        float miss = OwnerAnimator.GetLayerWeight(1);
-        float showTime = OwnerAnimator.GetLayerWeight(2);
-        // Each fade is its own coroutine, and all three run in parallel over 0.3 s.
-        StartCoroutine(FadeTo(1, miss, 0.0f, 0.3f));
-        StartCoroutine(FadeTo(0, dance, 0.0f, 0.3f));
-        StartCoroutine(FadeTo(2, showTime, 1.0f, 0.3f));
+        // Each layer fades over LayerFadeTime from the weight it has now, replacing any fade that
+        // UpdateDanceAni left running on it.
+        FadeLayer(MissLayer, 0.0f);
+        FadeLayer(DanceLayer, 0.0f);
+        FadeLayer(ShowTimeLayer, 1.0f);
         OwnerAnimator.SetTrigger("ShowTime");
         // Polls after a 1 s delay and then every 0.1 s until UpdateCheckEnd sees the end tag.
         InvokeRepeating("UpdateCheckEnd", 1.0f, 0.1f);
@@ -1002,7 +1030,7 @@
     private void UpdateCheckEnd()
     {
         // Ends showtime once the current state on layer 2 carries the End tag.
-        if (OwnerAnimator.GetCurrentAnimatorStateInfo(2).IsTag("End"))
+        if (OwnerAnimator.GetCurrentAnimatorStateInfo(ShowTimeLayer).IsTag("End"))
         {
             StopShowTimeAni();
         }
@@ -1014,23 +1042,19 @@
         // checks.
         CancelInvoke("UpdateCheckEnd");
         m_InShowTime = false;
-        float dance = OwnerAnimator.GetLayerWeight(0);
-        float miss = OwnerAnimator.GetLayerWeight(1);
-        float showTime = OwnerAnimator.GetLayerWeight(2);
         // A player who was missing before showtime returns to the miss layer; otherwise the dance
-        // layer comes back.
+        // layer comes back. Each fade replaces whatever fade still runs on its layer.
         if (m_isMissing)
         {
-            StartCoroutine(FadeTo(0, dance, 0.0f, 0.3f));
-            StartCoroutine(FadeTo(1, miss, 1.0f, 0.3f));
-            StartCoroutine(FadeTo(2, showTime, 0.0f, 0.3f));
-        }
-        else
-        {
-            StartCoroutine(FadeTo(0, dance, 1.0f, 0.3f));
-            StartCoroutine(FadeTo(1, miss, 0.0f, 0.3f));
-            StartCoroutine(FadeTo(2, showTime, 0.0f, 0.3f));
-        }
+            FadeLayer(DanceLayer, 0.0f);
+            FadeLayer(MissLayer, 1.0f);
+        }
+        else
+        {
+            FadeLayer(DanceLayer, 1.0f);
+            FadeLayer(MissLayer, 0.0f);
+        }
+        FadeLayer(ShowTimeLayer, 0.0f);
         // Restores the flags from PlayDanceAni, undoing what the love showtime set.
         OwnerAnimator.SetBool("Boy", m_IsBoyAni);
         OwnerAnimator.SetBool("Single", m_SingleAni);
@@ -1038,65 +1062,116 @@
 
     public void UpdateDanceAni(bool isMiss)
     {
-        float dance = OwnerAnimator.GetLayerWeight(0);
-        float miss = OwnerAnimator.GetLayerWeight(1);
-        float showTime = OwnerAnimator.GetLayerWeight(2);
-
-        // The weights are read first, but nothing changes while showtime runs.
+        // Nothing changes while showtime runs.
         if (m_InShowTime)
         {
             return;
         }
-        // Outside showtime, any leftover layer-2 weight is faded out on every call.
-        if (showTime > 0)
-        {
-            StartCoroutine(FadeTo(2, showTime, 0.0f, 0.3f));
-        }
-        // Recovering from a miss: the dance layer fades in and the miss layer fades out, each only
-        // if it is not already there.
+        // Outside showtime, any leftover showtime weight is faded out; FadeLayer does nothing when
+        // the layer is already at 0 or already fading there.
+        FadeLayer(ShowTimeLayer, 0.0f);
+        // Recovering from a miss: the dance layer fades in and the miss layer fades out.
         if (m_isMissing == true && isMiss == false)
         {
             m_isMissing = isMiss;
-            if (dance < 1.0f)
-            {
-                StartCoroutine(FadeTo(0, dance, 1.0f, 0.3f));
-            }
-            if (miss > 0)
-            {
-                StartCoroutine(FadeTo(1, miss, 0.0f, 0.3f));
-            }
+            FadeLayer(DanceLayer, 1.0f);
+            FadeLayer(MissLayer, 0.0f);
         }
         else if (m_isMissing == false && isMiss != false)
         {
             // Going from hit to miss: dance fades out, miss fades in, and the Miss trigger fires.
             m_isMissing = isMiss;
-            if (dance > 0)
-            {
-                StartCoroutine(FadeTo(0, dance, 0.0f, 0.3f));
-            }
-            if (miss < 1.0f)
-            {
-                StartCoroutine(FadeTo(1, miss, 1.0f, 0.3f));
-            }
+            FadeLayer(DanceLayer, 0.0f);
+            FadeLayer(MissLayer, 1.0f);
             OwnerAnimator.SetTrigger("Miss");
         }
         else if (m_isMissing == true)
         {
-            // Missing again while already missing repeats the fades and fires Miss on every such
-            // call; a hit followed by a hit changes nothing here.
+            // Missing again while already missing fires Miss on every such call; the fades only
+            // start if the layers are neither at nor heading to their miss weights. A hit followed
+            // by a hit changes nothing here.
             if (isMiss)
             {
                 m_isMissing = isMiss;
-                if (dance > 0.0f)
-                {
-                    StartCoroutine(FadeTo(0, dance, 0.0f, 0.3f));
-                }
-                if (miss < 1.0f)
-                {
-                    StartCoroutine(FadeTo(1, miss, 1.0f, 0.3f));
-                }
+                FadeLayer(DanceLayer, 0.0f);
+                FadeLayer(MissLayer, 1.0f);
                 OwnerAnimator.SetTrigger("Miss");
             }
+        }
+    }
+
+    /// <summary>
+    /// Fades one layer to the given weight over LayerFadeTime, starting from the weight it has now.
+    /// A fade already heading to the same weight is left alone, and one heading elsewhere is
+    /// stopped first, so repeated calls neither stack fades nor restart one that is on its way.
+    /// </summary>
+    private void FadeLayer(int layer, float to)
+    {
+        Coroutine running = GetLayerFade(layer);
+        if (running != null)
+        {
+            if (Mathf.Approximately(m_LayerFadeTargets[layer], to))
+            {
+                return;
+            }
+            StopCoroutine(running);
+            SetLayerFade(layer, null);
+        }
+        float from = OwnerAnimator.GetLayerWeight(layer);
+        // A layer already at its target needs no coroutine; the weight is only snapped to the exact
+        // value.
+        if (layer < OwnerAnimator.layerCount && Mathf.Approximately(from, to))
+        {
+            OwnerAnimator.SetLayerWeight(layer, to);
+            return;
+        }
+        m_LayerFadeTargets[layer] = to;
+        SetLayerFade(layer, StartCoroutine(FadeTo(layer, from, to, LayerFadeTime)));
+    }
+
+    /// <summary>
+    /// Stops every running layer fade and leaves the weights where they are.
+    /// </summary>
+    private void StopLayerFades()
+    {
+        for (int layer = DanceLayer; layer <= ShowTimeLayer; ++layer)
+        {
+            Coroutine running = GetLayerFade(layer);
+            if (running != null)
+            {
+                StopCoroutine(running);
+                SetLayerFade(layer, null);
+            }
+        }
+    }
+
+    private Coroutine GetLayerFade(int layer)
+    {
+        switch (layer)
+        {
+            case DanceLayer:
+                return m_Layer0Cor;
+            case MissLayer:
+                return m_Layer1Cor;
+            case ShowTimeLayer:
+                return m_Layer2Cor;
+        }
+        return null;
+    }
+
+    private void SetLayerFade(int layer, Coroutine fade)
+    {
+        switch (layer)
+        {
+            case DanceLayer:
+                m_Layer0Cor = fade;
+                break;
+            case MissLayer:
+                m_Layer1Cor = fade;
+                break;
+            case ShowTimeLayer:
+                m_Layer2Cor = fade;
+                break;
         }
     }
 
@@ -1111,19 +1186,11 @@
         // division below never sees zero.
         while (fNow < fEnd)
         {
-            // Falling fades scale from toward zero, and rising fades scale from zero up to to. For
-            // example, from 0.8 to 0 at 0.15 s of 0.3 s gives 0.4, and any rise to 1 gives 0.5 at
-            // that point.
+            // Interpolates between the weight the layer had when the fade began and the target, so
+            // a fade that replaces an interrupted one continues from where the layer stands. For
+            // example, from 0.8 to 0 at 0.15 s of 0.3 s gives 0.4, and from 0.5 up to 1 gives 0.75.
             float fRate = (fNow - fBegin) / (fEnd - fBegin);
-            float fValue = 0.0f;
-            if (from > to)
-            {
-                fValue = from * (1.0f - fRate);
-            }
-            else
-            {
-                fValue = to * fRate;
-            }
+            float fValue = Mathf.Lerp(from, to, fRate);
             // A controller with fewer layers gets no weight change here, and both players' ids are
             // logged on each frame.
             if (layer < OwnerAnimator.layerCount)
@@ -1149,5 +1216,7 @@
         {
             GlobalFunc.LogError("animator is not include this layer " + layer);
         }
+        // The layer is at rest again, so the next FadeLayer call starts a fresh fade.
+        SetLayerFade(layer, null);
     }
 }
